Code that works with an element through INode2 can read its name and attributes, but it cannot move around the tree. FirstChild, NextElementSibling, ParentElement and GetChildren all return null, even for an element that sits in a populated tree. A consumer therefore cannot tell a leaf from a full container, and anything that depends on child or sibling position cannot work. These four members should report the element's real position. GetChildren should give an empty array when there is nothing to list, and the other three should keep returning null when no such node exists.

The four navigation members of INode2 on ElementNode4 are stubs. FirstChild, NextElementSibling, ParentElement and GetChildren each consist of a single return null, whatever the element contains and wherever it sits. The member directly above FirstChild does return Data(), so a consumer of the interface can climb the tree through that one, but it cannot go down or sideways. The information is already there, because the element owns a children list and Data() supplies the parent.

The null results are misleading rather than merely incomplete. Null from FirstChild normally means that the element has no children, and null from NextElementSibling normally means that it is the last one. Take a ul element that holds a text node followed by two li elements, a and b, and assume that the text node does not implement INode2. Today FirstChild and GetChildren on ul return null, a.NextElementSibling returns null, and a.ParentElement returns null. Every one of those answers describes a detached, empty element, which is wrong for this tree.

With the new lines, FirstChild on ul returns a, and GetChildren returns an array with a and b in that order. NextElementSibling on a returns b, while on b it still returns null, because nothing follows it. ParentElement on both a and b returns ul. A consumer can now start at ul, reach a, step to b and come back up without leaving the interface.

The first decision is which children to hand out. The list holds TreeNode3 items, and nothing here guarantees that each of them implements INode2, so an unconditional cast could throw. I test each item with a type pattern and leave out those that do not match. I test for INode2 rather than ElementNode4 in FirstChild and GetChildren, because those names do not restrict the result to elements, and the interface family has its own questions about text and comments. If a text node type does implement INode2, it is listed as well, and FirstChild on ul would then be that text node.

NextElementSibling is different, because its name asks for an element. It therefore accepts only ElementNode4 items and skips everything else between the current element and the next one. The search walks the parent's children, marks the point where it meets the current element by reference, and returns the first element after that point. Reference comparison is deliberate: two siblings can have the same name and the same attributes, and only identity tells them apart.

ParentElement can simply return Data(). Its result is already used as an ElementNode4, so the parent is always an element and no filter is needed. For a root or a detached element Data() gives null, which is the right answer for ParentElement. The sibling search checks for the same null before it touches the parent's list, so a detached element has no next sibling instead of causing an exception.

For GetChildren I prefer an empty array to null when there is nothing to list, so that a consumer can loop over the result directly. The class already keeps EmptyNames as a shared empty string array, and I follow that with EmptyNodes. Leaf elements are common, and a zero-length array has no contents that a caller could alter, so sharing it is safe. When there are children, each call builds a new array, and a caller that modifies it does not disturb the element's own list.

I considered keeping an index or a sibling link on each node so that NextElementSibling would not need a scan. That state would have to be kept correct on every insertion and removal, which is a lot of upkeep for a lookup that a simple loop can answer. The cost is that stepping through all the siblings of a very wide parent is quadratic. If that ever matters, GetChildren gives the same nodes in a single pass.

The change is visible to anyone who calls these four members, and that is its purpose. Other parts of the program, such as HtmlSaveProcessor2 and FieldResultMerger, walk the tree through GetChildren2 and Data(), and those stay as they are. Consumers of INode2 probably include selector matching, so it still has to be checked whether any of them relied on null to stop early. I leave HasSingleChild alone, since whether text counts as a child there is a separate question. The header comment needs new wording, because it mentions only the name and the attributes as exposed.

A test should build the ul tree above and pin the results of all four members on ul, a and b. It should place a text node between a and b and confirm that a still finds b. It should also cover a detached element, where ParentElement and NextElementSibling are null, and an element of kind Void, where FirstChild is null and GetChildren has length 0. Two adjacent siblings with the same name are worth including too, because they show that the search goes by identity.

@@ -3,8 +3,9 @@
  * element to an HtmlStreamWriter as open tag, then attributes, then each child recursively, then
  * close tag. Cloning is split in two: CloneDetached copies the element's own name, kind, metadata
  * and attributes, and Clone adds deep copies of the children on top of that. The explicit INode2
- * and IStyledNode2 members expose the name and the attributes to code written against those
- * interfaces, and most of them return fixed values.
+ * members expose the name, the attributes and the parent, child and sibling nodes to code written
+ * against that interface. The remaining INode2 members and the IStyledNode2 members return fixed
+ * values.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,8 @@
 	private double weight;
 
 	private static readonly string[] EmptyNames = new string[0];
+
+	private static readonly INode2[] EmptyNodes = new INode2[0];
 
 	internal ElementNode4(string name)
 		: this(name, default(NodeKind2))
@@ -69,6 +72,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists the direct children that implement INode2, in their original order. Other children are
+	/// left out, and the shared empty array is returned when none remain.
+	/// </summary>
+	private INode2[] GetNodeChildren()
+	{
+		List<INode2> list = new List<INode2>();
+		foreach (TreeNode3 item in children)
+		{
+			if (item is INode2 node)
+			{
+				list.Add(node);
+			}
+		}
+		return (list.Count == 0) ? EmptyNodes : list.ToArray();
+	}
+
 	internal string GetName2()
 	{
 		return name;
@@ -132,6 +152,32 @@
 			array[array.Length - index - 1] = list[index];
 		}
 		return array;
+	}
+
+	/// <summary>
+	/// Finds the closest element that follows this one under the same parent, skipping nodes that
+	/// are not elements. Returns null for the last element and for an element without a parent.
+	/// </summary>
+	private ElementNode4 FindNextElement()
+	{
+		ElementNode4 parent = Data();
+		if (parent == null)
+		{
+			return null;
+		}
+		bool passed = false;
+		foreach (TreeNode3 item in parent.children)
+		{
+			if (passed && item is ElementNode4 element)
+			{
+				return element;
+			}
+			if (ReferenceEquals(item, this))
+			{
+				passed = true;
+			}
+		}
+		return null;
 	}
 
 	internal void ClearAll()
@@ -181,22 +227,29 @@
 
 	INode2 INode2.FirstChild()
 	{
+		foreach (TreeNode3 item in children)
+		{
+			if (item is INode2 node)
+			{
+				return node;
+			}
+		}
 		return null;
 	}
 
 	INode2 INode2.NextElementSibling()
 	{
-		return null;
+		return FindNextElement();
 	}
 
 	INode2 INode2.ParentElement()
 	{
-		return null;
+		return Data();
 	}
 
 	INode2[] INode2.GetChildren()
 	{
-		return null;
+		return GetNodeChildren();
 	}
 
 	bool IStyledNode2.HasSingleChild()
